Formula columns in the exported tender workbook only accept column keys and plain arithmetic. A template formula such as ROUND(quantity*unit_price, 0) leaves every cell blank, with a warning that ROUND is a missing column key. Common Excel functions, text literals and exponent numbers should work. Formulas Excel could not read (unsupported function, wrong argument count, unbalanced brackets, unclosed text, semicolon separators) should still leave the cells blank with a warning. Each bad column should be reported once per export, naming everything wrong, instead of repeating for every row and bidder and burying other warnings.

The translator treats a formula as a bag of identifiers. Its pattern picks out every run shaped like a name, looks each one up in the column index, and throws the whole formula away when any lookup fails. That is fine for quantity*unit_price, but it means there is no such thing as a function name: ROUND, IF or MAX is just a column key that happens not to exist. Rounding a line amount is a very ordinary need in a priced bill of quantities, so this is a real gap and not a corner case.

The same bluntness shows in two smaller places. Words inside a quoted text are looked up as if they were keys, so a formula that yields a label cannot work. A number such as 2e3 also contains something that looks like a name: the pattern skips the digit and matches e3, which then fails the lookup. Both have the same cause, which is that the code never distinguishes kinds of token.

The second problem is the reporting. Translation happens inside the cell loop, and the warning goes into a list shared by all bidders, so one bad template formula is reported once for each formula cell and each bidder. With 40 lines and 3 bidders that is 120 identical messages. The formula belongs to the template and not to the row, and the only thing that varies by row is the row number in the reference. The message also names only the last unknown key, so somebody who misspells two keys finds the second one only after fixing the first.

I therefore split the work in two. Parse reads a formula once, checks it, and returns a list of parts, each either literal text or a column key. Render takes those parts with the column positions and a row and joins them into an A1 expression. ExportBidPackage parses all formula columns before it starts on the bidders, and each file only renders. Removing duplicate warnings at the end would be less code, but it would still repeat the analysis for each cell and would treat a symptom.

For functions I use a fixed table and not a rule that accepts any name before a bracket. Accepting everything would let a typo such as RUOND through into the workbook, where the bidder sees a name error instead of us seeing a warning. The table holds rounding, minimum and maximum, sum and average, absolute and integer value, and the logical functions, each with its smallest and largest argument count. Names are matched without regard to case and written in upper case.

The argument counts matter because of a side effect of supporting functions at all. Today ROUND(quantity*unit_price) is harmless, since it is dropped. Once ROUND is recognised, the same text would go into the file and Excel would probably refuse it or offer to repair the workbook, in front of the bidder. So what the new code accepts has to be checked a little further than what the old code accepted. A small stack of open brackets is enough: it counts separators per bracket, compares the count with the table when a function closes, and exposes brackets that are never closed or never opened.

Semicolons need the same care. People whose Excel uses a comma as the decimal sign type ROUND(quantity*unit_price; 0), but a formula stored in the file uses commas. I considered converting the semicolon silently, and decided against it because such a writer may also type decimal commas, and then the meaning would be guessed. The formula is rejected with a message that says which separator to use. The semicolon still counts as a separator, so the user does not get a second, misleading complaint about the argument count.

Take the formula ROUND(quantity*unit_price, 0), with quantity in column 4, unit_price in column 5 and the row being 7. The present lines replace the two keys with D7 and E7, but ROUND fails the lookup, so the result is null, the cell stays empty and the warning says the column key 'ROUND' does not exist in the template. The new lines recognise the call, keep it, and produce ROUND(D7*E7, 0). On row 8 the same parts give ROUND(D8*E8, 0), with no second analysis.

Take next a formula with two misspelled keys, quantiy*unt_price. The present lines return null and mention only 'unt_price', once per cell. The new lines also leave the cells empty, but add a single warning naming 'quantiy' and 'unt_price' together. When only one key is unknown and nothing else is wrong, the message reads exactly as it does now, so anything that looks for that wording should keep working. Plain formulas such as quantity*unit_price render to D7*E7 under both.

A name that is both a column key and a function is decided by what follows it. A column keyed max is still a column in max*2, and MAX(a, b) is still the function. A key directly followed by a bracket, as in quantity (1+x), is now rejected as an unsupported function. Today it becomes a cell reference next to a bracket, which is not a usable product in Excel, so a warning is the better answer. Spaces between a function name and its bracket are dropped.

An empty formula stays silent: Parse returns null without a warning and the column simply gets no entry. The comment in the cell loop claims that a warning has always been added by then, which is not true for that case, so I reword it. The cell keeps its border and its lock setting either way, because those are set after the formula branch.

One timing difference is worth knowing. Because the check runs before any row is written, a faulty formula is reported even when the BoQ has only blank lines, where today nothing would be translated and nothing said. I think that is right, since the template is just as wrong. The messages still come after the existing warnings about quantities and blank lines. The parsed columns are walked in display order, so several bad columns are listed left to right.

The export panel calls ExportBidPackage with the selected instance, package and folder, and that call needs no change. The private method for one file takes the parsed formulas in place of the warning list, since it has nothing else to warn about. What I still have to check is whether some other part of the program evaluates the same Formula text for on-screen totals. If so, it probably knows only arithmetic, and functions would need adding there before templates use them widely.

A test should pin down the cell formula for a ROUND column on the first two data rows, a quoted text that contains a column key and comes through untouched, and a 2e3 factor. For the failures it should export to two bidders with several lines and assert exactly one warning for a bad column, both names present when two keys are unknown, and empty cells for a missing bracket, a semicolon and ROUND with one argument. A plain product formula belongs there too, to show that the existing translation holds.

@@ -16,7 +16,8 @@
     ///
     /// Dùng ClosedXML. Toàn bộ công thức ghi ra ô là CÔNG THỨC THẬT
     /// (FormulaA1). Token trong Formula của BoqColumnDefinition được dịch từ
-    /// "khoá logic" thành "tham chiếu ô A1" (BoqExcelFormulaTranslator).
+    /// "khoá logic" thành "tham chiếu ô A1"; tên hàm Excel được hỗ trợ thì
+    /// giữ lại (BoqExcelFormulaTranslator).
     /// </summary>
     public class BoqTenderExcelExportService
     {
@@ -88,6 +89,10 @@
                                     "file xuất ra sẽ không có dòng nào để nhà thầu báo giá.");
             }
 
+            // Formulas belong to the template, so they are checked once here and a bad one is
+            // reported once, however many rows and bidders there are.
+            var formulaColumns = ParseFormulaColumns(instance, result.Warnings);
+
             Directory.CreateDirectory(outputDirectory);
 
             var usedFileNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
@@ -101,9 +106,7 @@
                     for (int n = 2; !usedFileNames.Add(fileName); n++)
                         fileName = $"{baseFileName}_{n}.xlsx";
                     string filePath = Path.Combine(outputDirectory, fileName);
-                    // Warnings from every bidder's file go into one shared list, so a bad formula
-                    // key is reported once per formula cell per bidder.
-                    ExportSingleBidderFile(instance, package, bidder, filePath, result.Warnings);
+                    ExportSingleBidderFile(instance, package, bidder, filePath, formulaColumns);
 
                     // The bidder is stamped only after SaveAs returns, so a failed file leaves the
                     // previous ExportedFilePath and ExportedAtUtc in place.
@@ -169,6 +172,29 @@
                        || item.CustomFieldValues.Values.All(string.IsNullOrWhiteSpace));
         }
 
+        /// <summary>
+        /// Phân tích công thức của từng cột Formula, theo thứ tự hiển thị.
+        /// Cột có công thức trống hoặc sai không có mặt trong kết quả.
+        /// </summary>
+        private static Dictionary<BoqColumnDefinition, List<(string Text, bool IsColumnKey)>> ParseFormulaColumns(
+            BoqInstance instance, List<string> warnings)
+        {
+            var columnKeys = new HashSet<string>(
+                instance.ColumnDefinitions.Select(c => c.Key), StringComparer.Ordinal);
+            var parsed = new Dictionary<BoqColumnDefinition, List<(string Text, bool IsColumnKey)>>();
+
+            foreach (var cdef in instance.ColumnDefinitions.OrderBy(c => c.Order))
+            {
+                if (cdef.DataType != BoqColumnDataType.Formula) continue;
+
+                var parts = BoqExcelFormulaTranslator.Parse(cdef.Formula, columnKeys, warnings, cdef.Label);
+                if (parts != null)
+                    parsed[cdef] = parts;
+            }
+
+            return parsed;
+        }
+
         #region Ghi 1 file
 
         private void ExportSingleBidderFile(
@@ -176,7 +202,7 @@
             BoqBidPackage package,
             BoqBidder bidder,
             string filePath,
-            List<string> warnings)
+            Dictionary<BoqColumnDefinition, List<(string Text, bool IsColumnKey)>> formulaColumns)
         {
             using var wb = new XLWorkbook();
 
@@ -252,13 +278,11 @@
 
                     if (cdef.DataType == BoqColumnDataType.Formula)
                     {
-                        var translated = BoqExcelFormulaTranslator.Translate(
-                            cdef.Formula, colIndexByKey, currentRow, warnings, cdef.Label);
-                        // A null translation leaves the formula cell empty but still styled and
-                        // bordered, and the warning has already been added.
-                        if (translated != null)
+                        // A column whose formula is empty or was rejected has no entry; its cells
+                        // stay empty but are still bordered.
+                        if (formulaColumns.TryGetValue(cdef, out var parts))
                         {
-                            cell.FormulaA1 = translated;
+                            cell.FormulaA1 = BoqExcelFormulaTranslator.Render(parts, colIndexByKey, currentRow);
                             cell.Style.NumberFormat.Format = "#,##0.00";
                         }
                     }
@@ -541,54 +565,145 @@
     /// sang biểu thức Excel A1 trên cùng hàng (chèn trực tiếp vào ô — ô này
     /// là công thức THẬT).
     ///
-    /// Mỗi token khớp [A-Za-z_][A-Za-z0-9_]* phải là một khoá cột có trong
-    /// template. Khoá không tồn tại → trả null + cảnh báo (để ô trống thay
-    /// vì xuất công thức sai).
+    /// Mỗi tên [A-Za-z_][A-Za-z0-9_]* đứng trước '(' phải là hàm Excel được
+    /// hỗ trợ, còn lại phải là một khoá cột có trong template. Chuỗi "..." và
+    /// số (kể cả 2e3) được giữ nguyên. Công thức sai → trả null + MỘT cảnh
+    /// báo nêu mọi lỗi (để ô trống thay vì xuất công thức sai).
     /// </summary>
     internal static class BoqExcelFormulaTranslator
     {
         /// <summary>
-        /// Every identifier-like token must be a column key, so an Excel function name such as SUM
-        /// fails the lookup and the whole formula is dropped.
-        /// </summary>
-        private static readonly Regex TokenPattern = new(@"[A-Za-z_][A-Za-z0-9_]*", RegexOptions.Compiled);
-
-        /// <summary>
-        /// Trả biểu thức Excel (không có dấu '='), hoặc null nếu thiếu
-        /// Formula hoặc có khoá không rõ ở ô này (khi đó đã thêm warning).
-        /// </summary>
-        public static string? Translate(string? formula, Dictionary<string, int> colIndexByKey,
-            int row, List<string> warnings, string columnLabelForWarning)
+        /// Text literals and numbers come before names, so words inside quotes and the exponent in
+        /// 2e3 are never taken for column keys. A quote matched as a symbol is an unclosed one.
+        /// </summary>
+        private static readonly Regex TokenPattern = new(
+            @"""(?:[^""]|"""")*""" +
+            @"|[0-9]+(?:\.[0-9]+)?(?:[eE][+-]?[0-9]+)?" +
+            @"|(?<name>[A-Za-z_][A-Za-z0-9_]*)(?<call>\s*\()?" +
+            @"|[(),;""]",
+            RegexOptions.Compiled);
+
+        /// <summary>
+        /// Supported Excel functions with their allowed argument counts; a wrong count would give
+        /// a formula that Excel can't read.
+        /// </summary>
+        private static readonly Dictionary<string, (int Min, int Max)> SupportedFunctions = new(StringComparer.Ordinal)
+        {
+            ["ROUND"] = (2, 2), ["ROUNDUP"] = (2, 2), ["ROUNDDOWN"] = (2, 2),
+            ["ABS"] = (1, 1), ["INT"] = (1, 1),
+            ["SUM"] = (1, 255), ["AVERAGE"] = (1, 255), ["MIN"] = (1, 255), ["MAX"] = (1, 255),
+            ["IF"] = (2, 3), ["IFERROR"] = (2, 2),
+            ["AND"] = (1, 255), ["OR"] = (1, 255), ["NOT"] = (1, 1),
+        };
+
+        private sealed class OpenParenthesis
+        {
+            public string Function = "";    // rỗng nếu chỉ là ngoặc nhóm
+            public int ContentStart;
+            public int Separators;
+        }
+
+        /// <summary>
+        /// Tách công thức thành các phần: văn bản giữ nguyên hoặc khoá cột.
+        /// Trả null nếu thiếu Formula (không cảnh báo) hoặc công thức sai
+        /// (khi đó đã thêm đúng một warning).
+        /// </summary>
+        public static List<(string Text, bool IsColumnKey)>? Parse(string? formula, HashSet<string> columnKeys,
+            List<string> warnings, string columnLabelForWarning)
         {
             if (string.IsNullOrWhiteSpace(formula))
                 return null;
 
-            bool ok = true;
-            string unknownToken = "";
-
-            // The reference is on the same row, for example key "qty" in column C on row 9 becomes
-            // C9.
-            string translated = TokenPattern.Replace(formula, m =>
-            {
-                string token = m.Value;
-                if (colIndexByKey.TryGetValue(token, out int colIdx))
-                    return ColumnLetter(colIdx) + row;
-
-                ok = false;
-                // Only the last unknown token is kept for the warning when there are several.
-                unknownToken = token;
-                return token; // giữ nguyên; kết quả sẽ bị bỏ (trả null)
-            });
-
-            if (!ok)
-            {
+            var parts = new List<(string Text, bool IsColumnKey)>();
+            var unknownKeys = new List<string>();
+            var problems = new List<string>();
+            var open = new Stack<OpenParenthesis>();
+            int position = 0;
+
+            foreach (Match m in TokenPattern.Matches(formula))
+            {
+                // Whatever lies between two tokens (operators, spaces) is copied as it stands.
+                parts.Add((formula.Substring(position, m.Index - position), false));
+                position = m.Index + m.Length;
+
+                string name = m.Groups["name"].Value;
+                if (m.Groups["call"].Success)
+                {
+                    string function = name.ToUpperInvariant();
+                    if (!SupportedFunctions.ContainsKey(function))
+                        problems.Add($"gọi hàm '{name}' không được hỗ trợ");
+                    parts.Add((function + "(", false));
+                    open.Push(new OpenParenthesis { Function = function, ContentStart = position });
+                    continue;
+                }
+
+                if (name.Length > 0)
+                {
+                    if (!columnKeys.Contains(name)) unknownKeys.Add(name);
+                    parts.Add((name, true));
+                    continue;
+                }
+
+                parts.Add((m.Value, false));
+                switch (m.Value)
+                {
+                    case "(":
+                        open.Push(new OpenParenthesis { ContentStart = position });
+                        break;
+                    case ")" when open.Count == 0:
+                        problems.Add("thừa dấu ')'");
+                        break;
+                    case ")":
+                        var closed = open.Pop();
+                        string content = formula.Substring(closed.ContentStart, m.Index - closed.ContentStart);
+                        int count = string.IsNullOrWhiteSpace(content) ? 0 : closed.Separators + 1;
+                        if (SupportedFunctions.TryGetValue(closed.Function, out var allowed) &&
+                            (count < allowed.Min || count > allowed.Max))
+                            problems.Add($"gọi hàm '{closed.Function}' với sai số đối số ({count})");
+                        break;
+                    case ";":
+                        // Excel stores formulas with commas, whatever separator its UI shows.
+                        problems.Add("dùng ';' thay vì ',' để ngăn cách đối số");
+                        goto case ",";
+                    case ",":
+                        if (open.Count > 0) open.Peek().Separators++;
+                        break;
+                    case "\"":
+                        problems.Add("có chuỗi chưa đóng dấu nháy kép");
+                        break;
+                }
+            }
+            parts.Add((formula.Substring(position), false));
+
+            if (open.Count > 0)
+                problems.Add("thiếu dấu ')'");
+            if (unknownKeys.Count > 0)
+            {
+                string keyList = string.Join("', '", unknownKeys.Distinct());
+                problems.Insert(0, $"tham chiếu khoá cột '{keyList}' không tồn tại trong template");
+            }
+
+            if (problems.Count > 0)
+            {
+                string problemList = string.Join(", ", problems.Distinct());
                 warnings.Add(
-                    $"Cột '{columnLabelForWarning}': công thức '{formula}' tham chiếu khoá cột '{unknownToken}' " +
-                    $"không tồn tại trong template - để trống ô thay vì ghi công thức sai.");
+                    $"Cột '{columnLabelForWarning}': công thức '{formula}' {problemList} " +
+                    $"- để trống ô thay vì ghi công thức sai.");
                 return null;
             }
 
-            return translated;
+            return parts;
+        }
+
+        /// <summary>
+        /// Ghép các phần thành biểu thức A1 trên hàng <paramref name="row"/>, ví dụ khoá "qty"
+        /// ở cột C, hàng 9 → C9.
+        /// </summary>
+        public static string Render(List<(string Text, bool IsColumnKey)> parts,
+            Dictionary<string, int> colIndexByKey, int row)
+        {
+            return string.Concat(parts.Select(p =>
+                p.IsColumnKey ? ColumnLetter(colIndexByKey[p.Text]) + row : p.Text));
         }
 
         /// <summary>1 → A, 27 → AA (đúng chuẩn tên cột của Excel).</summary>
